A tax row that is given only a rate and a gross amount reports 0 for net and tax, and nothing distinguishes that from a row whose tax really is 0. Callers need to be able to ask a row to work out its missing amounts from what it was given, to cent precision and always adding up, and to learn whether all three amounts are known. An amount that was explicitly given, including 0, must never be overwritten, and a row that cannot be completed reliably must say so and stay as it is. Existing reads, sums, copies and sign reversal keep their results.

The three amounts are plain auto-properties, so an amount nobody assigns simply reads as 0. That is harmless when every source delivers net, tax and gross together, but it makes a row built from a rate and a gross amount look like a row with no tax at all. TaxRowList does build such rows: it creates one from "Generated-data" with only Rate and GrossAmount set. From then on the row claims a net and a tax of 0 beside a real gross.

The arithmetic to fix this is small, and it belongs in the row because the row holds the rate and all three amounts. The harder question is when to apply it. The row has to know which amounts it was given, and a decimal that defaults to 0 cannot tell me that.

The tempting shortcut is to treat 0 as missing. I reject it because 0 is a legitimate tax amount. Take a row at rate 19 with gross 119 and a tax explicitly set to 0, for instance for an exempt sale. Under the shortcut the row ends up with net 100 and tax 19, which invents tax and overwrites a stated figure. The right answer there is net 119 and tax 0, and I can only reach it by remembering that tax was assigned.

So I back the three amounts and the rate with nullable decimals. The public properties stay of type decimal and return 0 when nothing was assigned, which is what callers read today. Object initialisers, plain assignments and += on the properties all still compile and give the same numbers. Making the properties themselves nullable would be more direct, but it would push the change into every caller that does arithmetic with them.

The rate needs the same treatment as the amounts. An unset rate reads as 0, and 0 is also a real rate, so completing a gross of 119 without a rate would quietly declare the whole sum tax free. With a nullable rate I can refuse that case, while a row that is deliberately at rate 0 still completes to net 119 and tax 0. The rounding in the rate setter is untouched, so the calculation works with the same two-decimal rate that everyone else reads.

Completion then follows from what is known. If two amounts are there, the third is a sum or a difference and the rate plays no part, which respects whatever rounding the source used. If only gross is known, net is gross times 100 divided by 100 plus the rate, rounded to two decimals with halves away from zero as the rate setter does, and tax is the remainder. If only net is known, I round the tax and add it to get gross.

Taking the last amount as a remainder matters. Rounding net and tax separately can leave them a cent away from the gross on the receipt, and a tax line that does not add up is worse than one that is plainly incomplete. Rounding one figure and subtracting guarantees that net plus tax equals gross for every derived row.

Concretely, take rate 19 and gross 100. With the present properties the row reads net 0 and tax 0, and ToString prints both zeros next to the gross of 100. After completion net is 84.03, because 10000 divided by 119 is about 84.034, and tax is 15.97, which together give exactly 100. Before completion is requested, the new properties still read 0 and 0, so nobody sees different numbers without asking for them.

I deliberately do not derive anything from the tax amount alone. A tax of 0.01 at rate 19 could belong to a net of 0.03 as well as 0.07, because rounding has already thrown the information away. Returning false there is more honest than a figure that looks exact. The other refusals are a row with no amounts, a single amount with no rate, and a gross at rate -100, where the divisor would be zero. In each of them nothing is written, so the row stays as it was.

When all three amounts are already assigned, completion leaves them alone and returns true even if they do not add up. Judging contradictory source data is a different job, and silently choosing which of three stated figures to correct would be wrong here. The comment on the method says that assigned amounts are never changed, so a caller should not read the result as a consistency check.

Two existing members have to respect the distinction. The copy constructor goes through the properties today, which would turn every unset value in the source into an assigned 0 in the copy, and the copy could never be completed. It therefore copies the backing fields. The rate no longer passes through the setter a second time, but it was rounded when it was first assigned, so the value is the same and only the comment has to change.

ReverseValues has the same trap: multiplying through the properties reads an unset tax as 0 and writes a 0 back. Working on the nullable fields leaves an unset amount unset, since null times -1 is null. Because halves round away from zero in both directions, reversing and completing can happen in either order. Gross 100 at rate 19 gives -84.03 and -15.97 either way.

Merging is the one place where callers must take care. TaxRowList adds amounts with +=, which reads an unset amount as 0 and then assigns the sum. If a complete row of 119, 100 and 19 is added to one that only knows a gross of 119, the result is gross 238, tax 19 and net 100, and all three now count as assigned. Those are the sums callers get today, so I leave them, but the method comment says to complete rows before adding them up. Whether the list should do so itself is a separate decision, since it would change its totals. I also make the new query a method, in line with HasValues, because an extra public property might surface wherever rows are exported by their properties; that still has to be checked, and a method avoids the question.

A test should pin the 84.03 and 15.97 split, the same split with negative signs, and net 100 at rate 19 giving 19 and 119. It should check that an assigned tax of 0 survives, with net becoming 119, and that tax alone, a missing rate and a gross at -100 each return false with the amounts still reading as before. Finally, a copy and a reversed row made from a gross-only row should both still be completable, because those are the paths where the unset state is easiest to lose.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax line of a receipt: a rate with its net, tax and gross amounts, the receipt it
  * belongs to, its origin type and a tax ID. The copy constructor, HasValues and ReverseValues let
- * lists of these rows be merged, filtered for content and sign-flipped.
+ * lists of these rows be merged, filtered for content and sign-flipped. The row remembers which
+ * numbers were assigned, so CompleteAmounts can derive the missing ones without touching the rest.
  */
 using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -19,14 +20,15 @@
 
         /// <summary>
         /// Copies the base fields, the receipt key, the three amounts and the rate; Type and TaxID
-        /// keep their defaults, and the rate passes through the rounding setter again.
+        /// keep their defaults, and numbers never assigned in the source stay unassigned here.
         /// </summary>
         public TaxRow(TaxRow pOther) : this(pOther.DateTime, pOther.DataOrigin, pOther.Clerk) {
             FkReceiptID = pOther.FkReceiptID;
-            NetAmount = pOther.NetAmount;
-            GrossAmount = pOther.GrossAmount;
-            TaxAmount = pOther.TaxAmount;
-            Rate = pOther.Rate;
+            // The fields are copied directly, the properties would turn "unassigned" into 0.
+            mNetAmount = pOther.mNetAmount;
+            mGrossAmount = pOther.mGrossAmount;
+            mTaxAmount = pOther.mTaxAmount;
+            mRate = pOther.mRate;
         }
 
         /// <summary>
@@ -35,13 +37,18 @@
         /// </summary>
         public TaxRow() : base(DateTime.MinValue,"",null) { }
 
-        private decimal mRate;
+        // Null until a value is assigned or derived; the properties show null as 0.
+        private decimal? mRate;
+        private decimal? mTaxAmount;
+        private decimal? mGrossAmount;
+        private decimal? mNetAmount;
+
         /// <summary>
         /// the rate
         /// </summary>
         public decimal Rate {
             get {
-                return mRate;
+                return mRate ?? 0m;
             }
             set {
                 // Rounds to two decimals with halves away from zero, so 19.125 becomes 19.13 and
@@ -54,17 +61,38 @@
         /// <summary>
         /// Tax Amount
         /// </summary>
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount {
+            get {
+                return mTaxAmount ?? 0m;
+            }
+            set {
+                mTaxAmount = value;
+            }
+        }
 
         /// <summary>
         /// Gross Value:
         /// </summary>
-        public decimal GrossAmount { get; set; }
+        public decimal GrossAmount {
+            get {
+                return mGrossAmount ?? 0m;
+            }
+            set {
+                mGrossAmount = value;
+            }
+        }
 
         /// <summary>
         /// Net-Worth:
         /// </summary>
-        public decimal NetAmount { get; set; }
+        public decimal NetAmount {
+            get {
+                return mNetAmount ?? 0m;
+            }
+            set {
+                mNetAmount = value;
+            }
+        }
 
         private long mFkReceiptID;
         public long FkReceiptID {
@@ -99,6 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// True when net, tax and gross were all assigned or derived; an assigned 0 counts.
+        /// </summary>
+        public bool HasAllAmounts() {
+            return mNetAmount.HasValue && mTaxAmount.HasValue && mGrossAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Derives the amounts that were never assigned and returns whether all three are known
+        /// afterwards. Assigned amounts are never changed, not even when they contradict each
+        /// other. The tax amount alone is too coarse to derive the others from, so such a row
+        /// stays as it is. Complete rows before summing them: += assigns the amount it adds to.
+        /// </summary>
+        public bool CompleteAmounts() {
+            if (HasAllAmounts()) {
+                return true;
+            }
+
+            if (mNetAmount.HasValue && mTaxAmount.HasValue) {
+                mGrossAmount = mNetAmount + mTaxAmount;
+            } else if (mGrossAmount.HasValue && mTaxAmount.HasValue) {
+                mNetAmount = mGrossAmount - mTaxAmount;
+            } else if (mGrossAmount.HasValue && mNetAmount.HasValue) {
+                mTaxAmount = mGrossAmount - mNetAmount;
+            } else if (mGrossAmount.HasValue && mRate.HasValue && mRate != -100m) {
+                // Only one amount is rounded, the other is the remainder, so the sum always fits.
+                mNetAmount = Math.Round(GrossAmount * 100m / (100m + Rate),2,MidpointRounding.AwayFromZero);
+                mTaxAmount = mGrossAmount - mNetAmount;
+            } else if (mNetAmount.HasValue && mRate.HasValue) {
+                mTaxAmount = Math.Round(NetAmount * Rate / 100m,2,MidpointRounding.AwayFromZero);
+                mGrossAmount = mNetAmount + mTaxAmount;
+            }
+            return HasAllAmounts();
+        }
+
         public override string ToString() {
             return "Rate: " + Rate + " Gross: " + GrossAmount + " Net: " + NetAmount + " tax: " + TaxAmount;
         }
@@ -115,13 +178,13 @@
 
         /// <summary>
         /// Negates the three amounts but keeps Rate, so a rate lookup still finds the row; calling
-        /// it twice restores the original values.
+        /// it twice restores the original values. Amounts never assigned stay unassigned.
         /// </summary>
         public void ReverseValues()
         {
-            TaxAmount *= -1;
-            GrossAmount *= -1;
-            NetAmount *= -1;
+            mTaxAmount *= -1;
+            mGrossAmount *= -1;
+            mNetAmount *= -1;
         }
 
         public override void AddCSVLine(string pCSVAsString) {
